The level-selection tests only check Continue once, with seven levels open, so the common case of a fresh or barely started profile is never checked. In demo mode, only a level past the demo is clicked. A regression that sent in-demo levels to the demo screen, or sent Continue to the wrong level early on, would pass. Both routes should be covered.

Today `SelectLevel_VillaOpensWithLevel2SandboxWithLevel7` is the only place that presses `SelectContinue`. It opens indexes 1 through 6 and expects `Loading.Level` to be "Level7", with the comment that Continue goes to the highest open level. That is one data point at the far end of the range. `SelectLevel_OpenLevelsLoadThroughLoadingLockedOnesDoNothing` clicks `Level1` directly but never tries Continue. So nothing checks that Continue on a new profile picks "Level1", or that opening a single extra level moves it on. An off-by-one in how the highest open index is found would probably still give "Level7" in the one existing case, so it could slip through.

The demo test has the same gap. It opens indexes 0 to 7, clicks `Level8`, and expects "DemoSpecialScreen". It never clicks a level inside the demo. If the demo check were made too broad and caught every level, the test would still pass, even though demo players could no longer play at all. That is the worse failure of the two.

I want a separate test for Continue rather than more clicks added to the villa/sandbox test. That test already leaves for "Menu" halfway through and is about which buttons unlock. A Continue test can start from a new profile, where the existing test states that only Level1 is open. There, Continue should reach the "Loading" scene with `Loading.Level` equal to "Level1". Then it calls `Profile.SetLevelOpen(1, true)`, reloads "SelectLevel", and Continue should give "Level2". I avoid opening levels with gaps between them. "Highest open" does not clearly say what should happen then, and the test should not fix a rule the game may not mean to have.

For the demo, the simplest sharpening goes inside the existing test, while `DEMO_MODE` is set and the `finally` still resets it. The check goes right after the sandbox assertion. Click `Level1`, wait one second as the non-demo test does, and expect "Loading" with `Loading.Level` equal to "Level1". Then `Load("SelectLevel")` returns to the selection screen so the `Level8` click below runs as before. `Loading.Level` is "Level1" after this, but the later steps never read `Loading.Level`, so that does not affect them.

As examples: with a new profile, Continue today is unchecked. Afterwards it must yield "Loading" and "Level1". With index 1 open, it must yield "Level2". In demo mode with eight levels open, clicking `Level1` must yield "Loading" and "Level1", while `Level8` still yields "DemoSpecialScreen" and its Back and Buy buttons behave as they already do. No existing assertion is dropped or loosened.

@@ -39,6 +39,23 @@
 			Assert.Equal("Loading", Application.loadedLevelName);
 			// Loading.Level names the scene Loading will go on to.
 			Assert.Equal("Level1", Loading.Level);
+		}
+
+		[Fact]
+		public void SelectLevel_ContinueFollowsTheHighestOpenLevel() {
+			// A new profile has only Level1 open, so Continue starts it.
+			Load("SelectLevel");
+			Host.Click("SelectContinue");
+			Host.Wait(1f);
+			Assert.Equal("Loading", Application.loadedLevelName);
+			Assert.Equal("Level1", Loading.Level);
+			// Opening Level2 moves Continue on to it, still through Loading.
+			Profile.SetLevelOpen(1, true);
+			Load("SelectLevel");
+			Host.Click("SelectContinue");
+			Host.Wait(1f);
+			Assert.Equal("Loading", Application.loadedLevelName);
+			Assert.Equal("Level2", Loading.Level);
 		}
 
 		[Fact]
@@ -123,6 +140,12 @@
 				}
 				Load("SelectLevel");
 				Assert.True(Blocked("SelectSandbox"));
+				// Levels within the demo still load through Loading as usual.
+				Host.Click("Level1");
+				Host.Wait(1f);
+				Assert.Equal("Loading", Application.loadedLevelName);
+				Assert.Equal("Level1", Loading.Level);
+				Load("SelectLevel");
 				Host.Click("Level8");
 				Host.Wait(2.5f);
 				Assert.Equal("DemoSpecialScreen", Application.loadedLevelName);
